Each intact clone carries a link back to its AttachmentData, but nothing leads the other way: code that holds an AttachmentData has no direct means of getting its clones. Let callers ask the holder for an attachment's surviving clones, gathered into a list they supply without losing its contents, along with how many were found. An attachment that has none should simply yield zero, not an error.

The holder already knows the answer to this question. When an attachment is added, its clones end up in _attachmentGameObjectMapping under the AttachmentData key, and that dictionary is private. The only relation open to outside code is the link tagged on each clone, which goes from clone to attachment. Someone who starts from the attachment, say to highlight or toggle its intact objects, has to search the holder's children for links and compare their data one by one, although the grouping is already stored here.

I want a public query on the holder that takes the AttachmentData and a list to fill. Exposing the dictionary or returning the stored list would be shorter, but a caller could then change the collection that OnNetDestroy walks when it cleans up, and clones dropped from it would be missed. Copying into a caller-supplied list keeps the bookkeeping private and lets the caller reuse one list instead of allocating on each call. I append and do not clear, so the clones of several attachments can be gathered in one pass; the returned count tells the caller how many belong to this attachment.

Two cases need a deliberate answer. An attachment with no entry is normal for a query, because a prefab may have nothing to keep intact, so it gives zero and logs nothing. A clone may also have been destroyed by other code while its reference is still in the stored list. Unity makes such a reference compare equal to null, so I skip it and leave it out of the count. Unity also defers Destroy to the end of the frame, so a query made right after net destroy, in the same frame, can still return clones that are about to vanish. I accept that, since they really are alive at that moment.

Take an attachment with three stored clones, the second of them already destroyed, and a list that holds two objects from an earlier query. Today there is no call to make, and the caller is left with the child search. With the query, the list grows from two entries to four, the first two untouched, and the result is 2. For an attachment that was never stored, the list stays at two entries and the result is 0.

A test should pin down those two examples, plus the order: surviving clones come out in the order of the stored list. It should also check that clearing the caller's list afterwards does not affect a second query, which shows that the internal list is never handed out. Nothing about adding or cleaning up attachments has to change. The header comment describes what the holder offers, so it should mention the lookup as well.

@@ -4,6 +4,9 @@
  * object's current world pose and tagged with a link to its AttachmentData. On removal or net
  * destroy the clones are destroyed. The other component calls do nothing, and the render cost is
  * zero.
+ *
+ * The link leads from a clone to its attachment. For the other direction, the holder can be asked
+ * for the clones of an AttachmentData that are still alive.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -101,6 +104,37 @@
 		_attachmentGameObjectMapping[attachmentData] = intactInstances;
 	}
 
+	// Appends the clones of the attachment that are still alive to results and returns how many were
+	// appended. Entries already in results are kept, so one list can gather several attachments.
+	// Having no clones is a normal answer here, so a missing mapping is not logged as an error.
+	public int GetIntactGameObjects (AttachmentData attachmentData, List<GameObject> results)
+	{
+		List<GameObject> intactGameObjects;
+
+		if (!_attachmentGameObjectMapping.TryGetValue(attachmentData, out intactGameObjects))
+		{
+			return 0;
+		}
+
+		int appendedCount = 0;
+
+		for (int i = 0; i < intactGameObjects.Count; i++)
+		{
+			GameObject intactGameObject = intactGameObjects[i];
+
+			// A clone destroyed by other code stays in the stored list but compares equal to null.
+			if (intactGameObject == null)
+			{
+				continue;
+			}
+
+			results.Add(intactGameObject);
+			appendedCount++;
+		}
+
+		return appendedCount;
+	}
+
 	public void OnNetDestroy()
 	{
 		foreach (var instance in _attachmentGameObjectMapping)
